A layout content node has four separate column counts, one for each screen size. Anyone who wants the same number of columns everywhere has to enter it four times and keep the four in step, and a missed one quietly leaves that size with a different layout. Please let users set one column count that applies to every screen size. While it is set, the four individual counts should take that number and disappear from the property list. Clearing it should bring back the values entered before. Nodes that do not use it must behave exactly as today.

The node keeps ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge as four independent integers in its property bag. Each getter returns what is stored under its own name, and nothing ties them together. The defaults do not help either: GetDefaultValue asks GetColumnsForScreenSize with a different key for each property, such as multi_columns_sm or multi_columns_lg, so a size the user leaves alone takes a figure of its own rather than following its neighbours. A uniform layout is therefore something the user has to assemble by hand and maintain by hand.

What I want is a fifth integer, ColumnsAllSizes, where a positive value is in force for every size and zero or less means it is not used. An integer on its own is enough. A boolean switch paired with one of the existing counts would also work, but then ColumnsExtraSmall would have to stand for all sizes whenever the switch is on, and its name would mislead the person reading the property list. One number that is either set or not is easier to explain.

The place to apply it is the getters of the four existing properties. Code that consumes the node probably reads those properties to decide the column layout, so if they already answer with the number in force, no consumer has to learn about the new setting. The alternative is to copy the new value into the four stored counts when it is assigned. That would destroy whatever the user had entered for each size, and clearing the setting could not bring it back. Resolving on read leaves the stored values alone.

Since the rule is the same four times, I put it in one private method, GetEffectiveColumns, which takes the property name. It returns ColumnsAllSizes when that is above zero and otherwise falls back to GetPropertyValue<int> for the given name, which is exactly the call each getter makes today.

Take a node with 1, 2, 3 and 4 stored from extra small to large. Today the getters return 1, 2, 3 and 4, and the only way to get three columns everywhere is to overwrite three of them. With ColumnsAllSizes at 3, all four getters return 3 while the bag still holds 1, 2, 3 and 4. Set it back to 0 and they return 1, 2, 3 and 4 again. A value of -1 behaves like 0, so a stray negative number cannot reach a consumer through this setting.

Visibility has to follow. At present the four counts share a single answer, GetDynamicLayoutUsesResponsiveGrid, and they should keep appearing and disappearing together. I add the condition that ColumnsAllSizes is not positive, because showing a field whose content is being ignored invites confusion. The new property itself depends only on the grid check. So for a panel whose grid renders as FlexGrid and a value of 3, ColumnsSmall changes from visible to hidden while ColumnsAllSizes stays visible, and the user can always find the field that has to be cleared. For a panel that is not responsive, all five are hidden.

The property list also needs to know when to ask again. The four counts currently name only DynamicLayout in their visibility resolver, so a change to the new setting would probably not refresh them. I name both properties there, joined with a colon, which I take to be how this resolver accepts several names; that is worth confirming in the designer. The default-value resolver keeps naming DynamicLayout alone, because the defaults for the individual sizes do not depend on the new setting.

I give ColumnsAllSizes an explicit default of 0 in GetDefaultValue, so a node saved without it resolves to the unused state and the getters take the old path. The setters of the four counts stay as they are. One consequence is that assigning ColumnsSmall while the common count is in force stores the value but does not change what the getter returns until that count is cleared. That is consistent with the field being hidden, but anyone setting these from code should know it.

Another case to keep in mind is a common count that was set and then hidden because the panel stopped rendering as FlexGrid. The getters go on returning it. I considered checking the grid there as well, but that check works from the panel's form XML, which is far too much for reading an integer, and the individual counts already return their stored values while hidden. Treating both the same way is the more predictable choice.

Tests should pin down the getters with the common count at 3, 0 and -1 over distinct stored values, and confirm that the stored values survive setting and clearing it. They should also check the visibility of all five properties with a FlexGrid panel and with one that is not, and that the default for ColumnsAllSizes is 0 while the four existing defaults still come from their own keys. Last, saving a node with the common count set should be checked to write the bag's own values and not the resolved ones.

@@ -4,7 +4,8 @@
  * counts per screen size, a reference to a web panel (DynamicLayout), and optional references to a
  * transaction, a data provider and an SDT. IsVisibleProperty and GetDefaultValue answer
  * per-property queries. Column counts are shown only while the referenced panel's grid renders as
- * FlexGrid, or no panel is set. Source references are hidden under a LayoutGridNode parent, and
+ * FlexGrid, or no panel is set. A positive ColumnsAllSizes overrides the four per-size counts and
+ * hides them. Source references are hidden under a LayoutGridNode parent, and
  * paging properties defer to ContentPagePropertiesBasicFunctions. Assigning DynamicLayout resets
  * the stored structure version number to -1.
  */
@@ -152,39 +153,54 @@
             }
         }
 
+        /// <summary>
+        /// One column count for every screen size. While it is positive, the four per-size
+        /// properties return it instead of their own stored values, which are kept; any value of 0
+        /// or less leaves the per-size counts in force.
+        /// </summary>
+        [System.ComponentModel.Description("Columns (All Sizes)")]
+        [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public int ColumnsAllSizes
+        {
+            get { return GetPropertyValue<int>("ColumnsAllSizes"); }
+            set { SetPropertyValue("ColumnsAllSizes", value); }
+        }
+
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         [NodePropertyDefinition]
         public int ColumnsExtraSmall
         {
-            get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
+            get { return GetEffectiveColumns("ColumnsExtraSmall"); }
             set { SetPropertyValue("ColumnsExtraSmall", value); }
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsSmall
         {
-            get { return GetPropertyValue<int>("ColumnsSmall"); }
+            get { return GetEffectiveColumns("ColumnsSmall"); }
             set { SetPropertyValue("ColumnsSmall", value); }
         }
 
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         [NodePropertyDefinition]
         public int ColumnsMedium
         {
-            get { return GetPropertyValue<int>("ColumnsMedium"); }
+            get { return GetEffectiveColumns("ColumnsMedium"); }
             set { SetPropertyValue("ColumnsMedium", value); }
         }
 
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         public int ColumnsLarge
         {
-            get { return GetPropertyValue<int>("ColumnsLarge"); }
+            get { return GetEffectiveColumns("ColumnsLarge"); }
             set { SetPropertyValue("ColumnsLarge", value); }
         }
 
@@ -256,9 +272,11 @@
                 case "ColumnsExtraSmall":
                 case "ColumnsSmall":
                 case "ColumnsMedium":
-                // The four column counts appear or disappear together, based on how the referenced
-                // panel's grid renders.
-                case "ColumnsLarge": return GetDynamicLayoutUsesResponsiveGrid();
+                // The four per-size counts appear or disappear together: a count set for all sizes
+                // hides them, otherwise it depends on how the referenced panel's grid renders.
+                case "ColumnsLarge": return ColumnsAllSizes <= 0 && GetDynamicLayoutUsesResponsiveGrid();
+                // Depends on the grid alone, so a count that hides the others can still be cleared.
+                case "ColumnsAllSizes": return GetDynamicLayoutUsesResponsiveGrid();
                 // The three source references are offered only when the parent is not a
                 // LayoutGridNode.
                 case "BaseTrn": return ! (Parent is LayoutGridNode);
@@ -277,6 +295,21 @@
         }
 
         /// <summary>
+        /// Gives the count in force for one of the four per-size column properties: ColumnsAllSizes
+        /// when it is positive, otherwise the value held under propertyName.
+        /// </summary>
+        int GetEffectiveColumns(string propertyName)
+        {
+            int allSizes = ColumnsAllSizes;
+            if (allSizes > 0)
+            {
+                return allSizes;
+            }
+
+            return GetPropertyValue<int>(propertyName);
+        }
+
+        /// <summary>
         /// Loads the editable web form XML of the referenced panel and finds the first grid
         /// element. It parses that element's PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as a
         /// second XML document and looks for the Property whose Name is SflRender. A missing
@@ -331,7 +364,9 @@
             value = null;
             switch (propertyName)
             {
-                // Each column property passes its own screen-size key (xs, sm, md or lg suffix) to
+                // Zero means no count is set for all sizes, so the per-size counts apply.
+                case "ColumnsAllSizes": { value = 0; return true; }
+                // Each per-size property passes its own screen-size key (xs, sm, md or lg suffix) to
                 // GetColumnsForScreenSize, and the result is always reported as a default.
                 case "ColumnsSmall":   { value = GetColumnsForScreenSize("multi_columns_sm"); return true; }
                 case "ColumnsMedium":  { value = GetColumnsForScreenSize("multi_columns_md"); return true; }
